Region descriptions only survive saving and loading if they are a single line with no tabs. Save writes the description straight after its tag, so a line break in the text spills the rest onto untagged lines. Load keeps only the first tab-separated field, so anything after a tab is dropped. Region descriptions should be able to span several lines and contain tabs, and come back whole after a save and load. Files written today must still load the same way. Callers that draw the description should also be able to get it one line at a time.

The format is one tag per line, followed by tab-separated values. For the description, Save writes "DESCRIPTION:\t" plus mDescription exactly as it stands. The DESCRIPTION case in Load then takes line[1] and nothing else. Both ends assume the description is one field on one line. Nothing in the class enforces that: the full constructor stores whatever string it is given, and the Description getter returns it unchanged.

Take a description of "Dust belt\nRich in ore". Save writes "DESCRIPTION:\tDust belt" and then a bare "Rich in ore" line. On reading, that bare line probably reaches Load as a one-element array whose first entry matches no case, so it is ignored. The region comes back with the description "Dust belt". A tab does similar damage. "A\tB" is written as "DESCRIPTION:\tA\tB". The base class probably splits that into three fields, and Load keeps only "A". A lone '\r' is worse still, because WriteLine passes it through and ReadLine treats it as a line end.

I don't want to change the meaning of any line that files already contain, and that rules out the obvious fix. Writing a line count after the tag, the way MAP_POINTS does, would make "DESCRIPTION:\tSome text" mean something else. Escaping newlines as a two-character sequence would change how existing descriptions that happen to contain a backslash are read back.

So the first line of the description stays on the DESCRIPTION line. Every further line goes on its own "DESCRIPTION_MORE:\t" line directly after it. A single-line description is written exactly as today, byte for byte. Existing files load identically. An older build reading a newer file hits an unknown tag, which Load's switch already ignores, so that build keeps the first line and nothing breaks.

Tabs are handled on the read side only. I rejoin the fields after the tag with '\t' instead of taking line[1] alone. Save already writes tabs through untouched, so "A\tB" round-trips as long as the base split is a plain Split on '\t'. That is probably how it works, given how every other case indexes line, but it should be checked. The helper for this reads line[start] before it loops. A DESCRIPTION line with no tab at all therefore still throws on the index, as the comment at the top of Load says known tags with too few fields do.

The DESCRIPTION_MORE case appends '\n' and the rejoined text to the current mDescription. If no DESCRIPTION line came before it, which only a hand-edited file could produce, I treat the missing value as an empty first line. That is the same thing Load gives today for an empty DESCRIPTION line. A second DESCRIPTION line later in a file simply resets the text, which matches how every other tag overwrites its field.

Splitting for Save is done by a small static helper. It turns "\r\n" and then any remaining '\r' into '\n' and splits on '\n'. That catches all three kinds of line end, so a stray carriage return can no longer cut the text at ReadLine. The one visible cost is that a description built with "\r\n" comes back with "\n".

I considered normalising in the constructor instead. That would change what Description returns for a freshly built region, so I leave the constructor alone and normalise only at save time. The helper returns a single empty entry for null. That keeps Save's output for a null description as "DESCRIPTION:\t", exactly what string concatenation with null produces now.

For drawing, I also expose the description already split into lines through a new read-only property built on the same helper. Code that renders the text can then lay out one line at a time without its own handling of line endings. Like MapPoints, it returns a fresh array on each call, so nothing a caller does to it reaches the stored string. Description itself is unchanged, so the places that read region data today keep getting the same string.

Ordering in the file matters for one reason. The continuation lines are written right after the DESCRIPTION line and before NAME_LOCATION, ICON_LOCATION, COLOUR and MAP_POINTS. The MAP_POINTS case reads its following lines straight from the reader without looking at their tags, so nothing must come between the count and the points. Since the description lines all precede MAP_POINTS, they never interfere. A description line whose text looks like a tag, say "MAP_POINTS:\t3", is also safe now, because it always sits behind the DESCRIPTION_MORE tag rather than starting a line by itself.

With the new lines, "Dust belt\nRich in ore" is written as "DESCRIPTION:\tDust belt" and then "DESCRIPTION_MORE:\tRich in ore". It loads back as "Dust belt\nRich in ore", and the new property gives the two lines "Dust belt" and "Rich in ore". "A\tB" is written on one line as before and now loads as "A\tB" instead of "A". An empty description gives one "DESCRIPTION:\t" line and loads as "". A description ending in a line break gives a final "DESCRIPTION_MORE:\t" with nothing after the tab, which loads back with the trailing '\n' intact.

Names and map point text have the same weakness with tabs. Map point text shares a line with other values, and fixing it would need a format change, so names and map points stay as they are; this change is only about the description.

The header comment says every field is one line. The field and property docs should also say how line breaks are stored, so I update those comments alongside the code. The reader constructor's comment about unseen tags stays true as written.

A test should build a region whose description has "\n", "\r\n" and a tab, then save and reload it. It should check that the text comes back with '\n' line ends and the tab intact, and that the new property splits it the same way. A second case should load a file with only a plain single-line DESCRIPTION and confirm the result matches today's. A third should feed a DESCRIPTION line with no tab and confirm it still throws.

@@ -3,8 +3,10 @@
  * positions, colour and a list of map points) and converts it to and from a tagged text format.
  * Values come either from the full constructor or from the reader constructor through the base
  * class, whose Save and Load hooks this class overrides. Each field is one line: a tag, then
- * tab-separated values. Map points follow their count line, one per line, and Load reads them from
- * the reader itself.
+ * tab-separated values. The description is the exception: its first line goes on the DESCRIPTION
+ * line and each further line on a DESCRIPTION_MORE line right after it, so multi-line text and
+ * tabs survive a round trip. Map points follow their count line, one per line, and Load reads them
+ * from the reader itself.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -18,6 +20,10 @@
         private Point mImageLocation;
         private Vector2 mNameLocation,
                         mIconLocation;
+        /// <summary>
+        /// May hold line breaks and tabs; Save writes each further line under its own
+        /// DESCRIPTION_MORE tag and Load joins them back with '\n'.
+        /// </summary>
         private string mDescription;
         private Color mColour;
         /// <summary>
@@ -30,6 +36,18 @@
         public Vector2 NameLocation { get { return mNameLocation; } }
         public Vector2 IconLocation { get { return mIconLocation; } }
         public string Description { get { return mDescription; } }
+        /// <summary>
+        /// The description split at its line breaks ("\r\n", "\r" or "\n"), one entry per line, for
+        /// drawing it a line at a time. Hands out a new array on each call; a null description
+        /// gives a single empty line.
+        /// </summary>
+        public string[] DescriptionLines
+         {
+            get
+             {
+                return SplitDescription(mDescription);
+             }
+         }
         public Color Colour { get { return mColour; } }
         /// <summary>
         /// Hands out a new array on each call, so callers can't replace the stored entries; the
@@ -75,7 +93,7 @@
          {
             writer.WriteLine("NAME:\t" + mName);
             writer.WriteLine("IMAGE_LOCATION:\t" + mImageLocation.X + '\t' + ImageLocation.Y);
-            writer.WriteLine("DESCRIPTION:\t" + mDescription);
+            WriteDescription(writer);
             writer.WriteLine("NAME_LOCATION:\t" + mNameLocation.X + '\t' + mNameLocation.Y);
             writer.WriteLine("ICON_LOCATION:\t" + mIconLocation.X + '\t' + mIconLocation.Y);
             writer.WriteLine("COLOUR:\t" + mColour.R + '\t' + mColour.G + '\t' + mColour.B + '\t' + mColour.A);
@@ -107,7 +125,15 @@
                     }
                 case "DESCRIPTION:":
                     {
-                        mDescription = line[1];
+                        // Rejoins the remaining fields so tabs inside the description survive.
+                        mDescription = JoinFields(line, 1);
+                        break;
+                    }
+                case "DESCRIPTION_MORE:":
+                    {
+                        // Each continuation line adds one more line of text; one seen without a
+                        // DESCRIPTION line before it is added to an empty first line.
+                        mDescription = (mDescription ?? "") + '\n' + JoinFields(line, 1);
                         break;
                     }
                 case "NAME_LOCATION:":
@@ -148,6 +174,49 @@
              }
             return;
          }
+        /// <summary>
+        /// Writes the description as a DESCRIPTION line followed by one DESCRIPTION_MORE line per
+        /// further line of text. A description without line breaks gives the single DESCRIPTION
+        /// line it always has, and null writes an empty one.
+        /// </summary>
+        private void WriteDescription(System.IO.StreamWriter writer)
+         {
+            string[] lines = SplitDescription(mDescription);
+
+            writer.WriteLine("DESCRIPTION:\t" + lines[0]);
+
+            for (int i = 1; i < lines.Length; i += 1)
+             {
+                writer.WriteLine("DESCRIPTION_MORE:\t" + lines[i]);
+             }
+            return;
+         }
+        /// <summary>
+        /// Splits text at "\r\n", "\r" or "\n". Always returns at least one entry, so null or ""
+        /// gives one empty line.
+        /// </summary>
+        private static string[] SplitDescription(string text)
+         {
+            if (text == null)
+             {
+                return new string[] { "" };
+             }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+         }
+        /// <summary>
+        /// Joins line[start] and every field after it back together with tabs. Reads line[start]
+        /// first, so a line with too few fields still throws on the index.
+        /// </summary>
+        private static string JoinFields(string[] line, int start)
+         {
+            string text = line[start];
+
+            for (int i = start + 1; i < line.Length; i += 1)
+             {
+                text += "\t" + line[i];
+             }
+            return text;
+         }
         public override string GetDataName()
          {
             return @"REGION_DATA";
